The offline banner on our pages always disappears exactly five seconds after it is shown, and that delay cannot be changed per page. Some screens need the banner to stay up until the connection comes back, and others want a different delay. Repeated "show" notifications also misbehave: a countdown from an earlier notification can hide the banner shortly after a later one re-shows it. Pages should be able to choose how long the banner stays visible, including "until the connection returns". Each new notification should restart the countdown rather than racing with earlier ones.

Today `ToggleConnectionStatusMessage` looks up the `offlineBanner` element and returns if the page has none. On a Hide status it fades the banner out. On any other status it fades the banner in and starts `Task.Delay (5000)`, whose continuation calls `HideConnectionLabel`. The five seconds is a literal inside the method. A page that wants different behaviour has to override the whole virtual method and copy the fade logic. The fade logic sits in two private statics, so a subclass cannot even reach it.

The second weakness is that every Show starts a new, independent countdown that nobody can cancel. Suppose the connection drops at t=0, returns at t=1 (Hide) and drops again at t=3 (Show). With the current lines the banner fades in at 3, but the delay started at 0 still fires at 5 and hides it after only two seconds. The delay started at 3 fires at 8 and hits the `IsVisible` guard as a no-op. The same happens with two Shows in a row at 0 and 3: the banner goes at 5, not 8. An explicit Hide also leaves its stale timer running, where it can later hide a banner that is legitimately visible again.

I want one setting on the page for how long the banner stays up, with a non-positive value meaning "keep it until a Hide status arrives". I also want at most one pending auto-hide per page. I am adding a public `OfflineBannerDisplayDuration` TimeSpan property. The constructor sets it to five seconds, so every existing page behaves as before unless it opts in. Subclasses can assign it in their own constructor after the base call. I am using a TimeSpan rather than an int of milliseconds because it reads unambiguously at the call site and `Task.Delay` accepts it directly.

For the single pending hide I keep a `CancellationTokenSource` field, and a small helper, `CancelPendingBannerHide`, cancels and disposes whatever is there. `ToggleConnectionStatusMessage` calls the helper first thing, before the banner lookup, so both the Show and the Hide paths drop any stale countdown. Calling it before the lookup is harmless: a page without a banner never creates a token source, so the helper finds nothing and returns. The Show path then creates a fresh source, stores it and passes its token to `Task.Delay`.

Connection-change notifications probably arrive off the UI thread, and the delay continuation certainly runs off it. So the field is swapped with `Interlocked.Exchange` in the helper rather than read and cleared in two steps. That keeps two overlapping calls from both disposing the same source. The storing side is a plain assignment after the cancel, which is good enough. The worst interleaving leaves one extra countdown, which is exactly today's behaviour. `System.Threading` has to be imported for `CancellationTokenSource` and `Interlocked`.

The continuation gets `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay never reaches `HideConnectionLabel`. Without it the continuation would run on cancellation too and hide the banner anyway, which defeats the purpose. A cancelled `Task.Delay` does not raise an unobserved-exception event, so there is no noise from the discarded tasks. Disposing the source right after cancelling is safe because `Task.Delay` has already reacted to the cancellation by then.

I considered making the delay a constructor parameter or a parameter of `ToggleConnectionStatusMessage`. Both would change signatures that pages already use: pages call `ToggleConnectionStatusMessage(e)` and `ToggleConnectionStatusMessage(status)` with a single argument. A settable property leaves those calls compiling and behaving the same. I also considered cancelling the countdown in `OnDisappearing`. That would leave the banner stuck visible on a page the user later returns to, whereas today it still fades out in the background. So I am leaving the lifecycle alone.

With the new lines, the sequence Show at 0, Hide at 1, Show at 3 cancels the first countdown at 1 and starts a new one at 3, so the banner fades out at 8 with the default duration. Two Shows at 0 and 3 also end at 8. The second Show finds the banner already visible, so `ShowConnectionLabel` returns early, but the countdown still restarts. With `OfflineBannerDisplayDuration` set to `TimeSpan.Zero`, a Show at 0 starts no countdown at all. The banner stays until the next Hide status, which cancels nothing and fades it out.

One edge remains: `Task.Delay` rejects durations above `int.MaxValue` milliseconds (about 24.8 days) with an `ArgumentOutOfRangeException`. I am not clamping, because a page wanting "forever" should use zero, as documented in the comment. The existing comment about the fixed five-second hide becomes false, so I am rewriting it to describe the property, the non-positive case and the restart. I am keeping its note about why `HideConnectionLabel` marshals back to the main thread.

A test should pin down three things. First, with the default setting a single Show hides the banner after five seconds. Second, a second Show restarts the countdown, so the banner is still visible one second after the first timer would have fired. Third, a zero duration never schedules an automatic hide, and a Hide status issued while a countdown is pending prevents that countdown from touching a banner shown again later.

@@ -11,6 +11,7 @@
 using JobseekerApp.Model;
 using JobseekerApp.ServiceInterfaces;
 using JobseekerApp.Utils;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,6 +24,7 @@
 			// The cast throws InvalidCastException when the argument is not a TViewModel.
 			ViewModel = (TViewModel) viewModel;
 			NavigationPage.SetBackButtonTitle (this, Localize.GetString ("back"));
+			OfflineBannerDisplayDuration = TimeSpan.FromMilliseconds (5000);
 		}
 
 		bool _overideEnableLookingFor;
@@ -54,6 +56,14 @@
 				OnPropertyChanged ();
 			}
 		}
+
+		CancellationTokenSource _offlineBannerHideCts;
+
+		/// <summary>
+		/// How long the offline banner stays visible before hiding itself. Zero or a negative
+		/// value keeps it up until a Hide status is received. Defaults to 5 seconds.
+		/// </summary>
+		public TimeSpan OfflineBannerDisplayDuration { get; set; }
 
 		public void OnInitializeComponent(Action initializeComponent)
 		{
@@ -88,6 +98,8 @@
 
 		public virtual void ToggleConnectionStatusMessage(Enums.Utils.ConnectionStatusView toggleStatus)
 		{
+			// Any countdown from an earlier notification is dropped, whatever the new status is.
+			CancelPendingBannerHide ();
 			// Pages without a label named "offlineBanner" quietly ignore connection changes.
 			var offlineBanner = this.FindByName<OfflineBanner>("offlineBanner");
 			if(offlineBanner == null)
@@ -99,14 +111,32 @@
 			else 
 			{
 				ShowConnectionLabel (offlineBanner);
-				// The banner hides itself 5 seconds after being shown. The continuation runs off
-				// the UI thread, which is why HideConnectionLabel marshals its work back to the
-				// main thread.
-				Task.Delay (5000).ContinueWith (task =>
+				// The banner hides itself once OfflineBannerDisplayDuration has passed; a zero or
+				// negative duration keeps it up until a Hide status arrives. Showing it again
+				// restarts the countdown. The continuation runs off the UI thread, which is why
+				// HideConnectionLabel marshals its work back to the main thread.
+				if (OfflineBannerDisplayDuration <= TimeSpan.Zero)
+				{
+					return;
+				}
+				var hideCts = new CancellationTokenSource ();
+				_offlineBannerHideCts = hideCts;
+				Task.Delay (OfflineBannerDisplayDuration, hideCts.Token).ContinueWith (task =>
 				{
 					HideConnectionLabel (offlineBanner);
-				});
+				}, TaskContinuationOptions.OnlyOnRanToCompletion);
 			}
+		}
+
+		void CancelPendingBannerHide()
+		{
+			var pending = Interlocked.Exchange (ref _offlineBannerHideCts, null);
+			if (pending == null)
+			{
+				return;
+			}
+			pending.Cancel ();
+			pending.Dispose ();
 		}
 
 		static void HideConnectionLabel(OfflineBanner offlineBanner)
